The resend job for messages without transport receipts always handles at most 20 messages per run. An installation with a slow receiving partner or a large backlog cannot adjust that. Let the code that creates the job choose the limit, keeping 20 as the default and refusing limits that would stop resending.

The loop walks messageIds.Take(20), so the batch size is a literal inside the method. The comment above it calls the amount fixed and explains the purpose: not too many messages should go out at the same time. That purpose is sound, but the right number depends on the installation. With 50 expired ids, a run logs that it found 50 and tries the first 20, whatever the receiving side can cope with. The rest presumably wait for a later run.

I want the limit to be a settable property on the job, starting at 20. A further constructor argument would also work, but the constructor carries only what the base class needs, a schedule id and a connection string, and a tuning value fits better beside it. The service and the tests create the job with exactly those two arguments, so they keep compiling and keep the limit of 20. Reading the limit from a stored setting would reach into configuration that other parts of the program own, and that can be built on top of the property later.

The value needs a lower bound. Take returns an empty sequence for zero or a negative count, so such a limit would make every run report its expired messages and then resend none of them. Throwing ArgumentOutOfRangeException when the value is set shows the mistake where it is made. I leave out an upper bound, because a large number simply means that the whole list is tried.

With 50 ids and a limit of 5, the loop takes the first 5; with 3 ids and the same limit it takes all 3; with the limit untouched it takes 20 of the 50, as now. A test should pin down those three cases, and also that 0 and -1 are rejected while 1 is accepted. The logged count still describes everything found, not the size of the batch.

@@ -17,6 +17,23 @@
         {
         }
 
+        private int _maxMessagesPerRun = 20;
+
+        /// <summary>
+        /// The largest number of messages that a single run will try to resend. The default is 20.
+        /// The limit must be at least 1, since a lower value would silently stop all resending.
+        /// </summary>
+        public int MaxMessagesPerRun
+        {
+            get { return _maxMessagesPerRun; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of messages per run must be at least 1.");
+                _maxMessagesPerRun = value;
+            }
+        }
+
         #region SchedulableBase overridables
         /// <summary>
         /// Overridden to ensure that only the master server will check these messages. Since the ResendMessagesWithoutTransportReceiptSched
@@ -56,8 +73,8 @@
             //Output the count so that we know that something is going on.
             logWrapper.Log.Info(String.Format("Found ({0}) messages that has not received transport receipts and needs to be resent.", messageIds.Count), null);
 
-            //We don't want to many messages to be sent at the same time so we only take a fixed (template/initializer) amount of messages.
-            foreach (int messageId in messageIds.Take(20))
+            //We don't want to many messages to be sent at the same time so we only take a limited amount of messages.
+            foreach (int messageId in messageIds.Take(MaxMessagesPerRun))
             {
                 try
                 {
